Several rules in these tests are checked with only one or two hand-picked inputs. Energy refills are tried at 14, 40 and 50 minutes. The English fallback is checked for a single key. The settings loader is shown to accept only a long next to the rejected type. Broken XML is tried only as an unclosed stage. A regression at a boundary, such as exactly one interval, or for another accepted settings type, would slip through unnoticed. I want these rules covered by data-driven cases, one per input, so each failure names the case that broke, and I want the existing checks kept as they are.

The tests pin down a handful of rules, each with a single scenario. For energy, `EnergyRefillsByWholeIntervalsUpToTheMaximum` runs one player through three states: 14 minutes with no point, 40 minutes with two points and 10 carried, and 50 minutes from 9 points, capped at `PlayerBase.MaxEnergy`. The comments say the rule is a 15-minute interval with the remainder carried. Yet nothing checks the exact boundary of one interval, a remainder just under an interval, or a start from empty energy. If the division were off by one at 15 minutes, or the remainder were dropped when it is close to a full interval, every present check would still pass.

I don't want to rewrite that fact. It stays and keeps its three steps. Next to it I'll add an xUnit theory. Each row gives a starting energy, how many minutes ago the last refill was, the expected energy and the expected leftover minutes. The return of `UpdateTimer` follows from the row: it is true exactly when the expected energy is above the starting energy. The existing test treats false as "no point was added".

The existing test never checks `LastReplenish` after a false result. So a row with no whole interval uses -1 for the leftover, and the check is skipped for that row. That keeps the theory from claiming anything about the clock in that case.

Take the row of 4 points and 15 minutes. The clock is read again inside `UpdateTimer`, so the elapsed time is 15 minutes plus a few milliseconds. That is one whole interval, so energy becomes 5 and the leftover is only that slack, which puts `LastReplenish` in the range from now to now plus 1000. The row of 4 points and 29 minutes gives 5 points with 14 minutes carried. The row of 2 points and 44 minutes gives 4 points, also with 14 carried. The row of 0 points and 30 minutes gives 2 points with nothing carried. The existing case of 40 minutes also appears as a row, and it still expects 6 points and 10 minutes.

All of these rows stay well under the cap. From 9 points plus 3 the existing test is already capped, so MaxEnergy is at least 9, and no row goes past 6. The 1000 ms slack matches what the existing comment allows.

The cap itself gets a second theory. The existing step only shows it from 9 points. I'll express the start as `PlayerBase.MaxEnergy` minus a number of missing points, so the rows hold whatever the constant is. I only use rows where the time earns more points than are missing: 1 missing with 30 minutes (2 points), 1 missing with 120 minutes (8 points), and 2 missing with 50 minutes (3 points). In each row energy must equal MaxEnergy and `LastReplenish` must land between now and now plus 1000.

I deliberately avoid a row that reaches the maximum exactly. The comment only says the clock resets when the refill "stops" at MaxEnergy. Whether an exact fill also resets it is not something these tests establish.

For strings, the fact says "fr" and upper-case "RU" both fall back to English, but only "Play" is checked that way. A theory over the keys "Home", "Play", "Locale" and "NoSuchKey" asserts that the two fallback loaders agree for each key. I make no guess at the English text of "Home". Agreement between two fallbacks is exactly what the comment promises.

I also sharpen the existing fact with one line: "RU" must not give "Домой". That line is grounded, because the fact already states that the upper-case code is not treated as Russian. I leave out a "not equal to Russian" check for "Locale", because whether the Russian block defines its own locale is not pinned down anywhere here.

For the settings file, `SettingsFileWithAnotherTypeIsNotLoaded` shows that a long is accepted and a `Payload` is rejected. The other types the editor writes are int, bool and string, and `SettingsFileRoundTripsItsValues` reads them back after `Commit`. They must therefore be accepted too. A theory with `InlineData` rows of 5L, 7, true and "text" uses `LoadWritten`. It checks that the sorted keys are "name" and "other", that "name" is still "Ann", and that the value comes back equal to what was written. Boxed values compare with Equals, so an int 7 must come back as an int 7 and not as a long.

I keep the old fact with its `Payload` check unchanged, so no check is loosened. Each row writes the settings file before reading it, which fits the rule in the header comment.

For content, the only malformed input tried is an unclosed stage element, and it makes `ParseXml` return false. A theory adds an unclosed level inside a closed stage, an unclosed point inside an object, and a tutorial inside a root element that is never closed. Each row builds a fresh `ContentManager` from `NewGame()`, and the existing unclosed-stage input is one of the rows. This probably relies on `ParseXml` turning any XML syntax error into false rather than throwing. That is consistent with how the unclosed stage behaves, but the new rows are what confirm it for other elements.

I considered turning the whole energy fact into a theory. But its three steps run on one player in sequence, and the last step depends on the cap. Splitting it would change what it checks, so adding beside it is cleaner.

I also left out the level-history merge. The rule behind score 120 and completed result 3 for level 1 isn't spelled out anywhere, so I can't write rows for it that I can justify. Missing-key defaults in settings are left out for the same reason.

The header comment describes how the tests are organised, so it gains one sentence saying that rules with several interesting inputs are listed as theory rows. None of the new tests uses anything beyond what the file already calls: `PlayerBase`, `CustomDateTime`, `ResourceLoader`, `LoadWritten`, `ContentManager` and `NewGame`. They also use xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported, so no new using is needed.

@@ -5,7 +5,8 @@
  * GameRulesTests gets games from GameTestBase, which is given the shared GameFixture. Its settings
  * tests write to and read from the fixture's SettingsFile, so each one first writes the file it
  * then reads. The content tests wrap an XML fragment in a root element and parse it, then check
- * which entries survive.
+ * which entries survive. Where a rule has more than one interesting input, a theory lists each
+ * case as its own InlineData row, so a failure names the input that broke it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,57 @@
         }
 
         /// <summary>
+        /// One refill per row, all well below MaxEnergy. Every whole 15 minutes adds a point and
+        /// the remainder is carried in LastReplenish. A row with no whole interval expects false
+        /// and an unchanged energy. Its leftover is given as -1, and LastReplenish is not checked.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 14, 4, -1)]
+        [InlineData(0, 1, 0, -1)]
+        [InlineData(4, 15, 5, 0)]
+        [InlineData(4, 29, 5, 14)]
+        [InlineData(4, 40, 6, 10)]
+        [InlineData(0, 30, 2, 0)]
+        [InlineData(2, 44, 4, 14)]
+        public void EnergyRefillCarriesTheRemainder(int energy, int minutesAgo, int expectedEnergy, int leftoverMinutes)
+        {
+            PlayerBase player = new PlayerBase();
+            // The same 1000 ms of slack as above, because UpdateTimer reads the clock again.
+            long now = CustomDateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            const int minute = 60000;
+
+            player.Energy = energy;
+            player.LastReplenish = now - minutesAgo * minute;
+            Assert.Equal(expectedEnergy > energy, player.UpdateTimer());
+            Assert.Equal(expectedEnergy, player.Energy);
+            if (leftoverMinutes >= 0)
+            {
+                Assert.InRange(player.LastReplenish, now - leftoverMinutes * minute, now - leftoverMinutes * minute + 1000);
+            }
+        }
+
+        /// <summary>
+        /// Starting the given number of points below MaxEnergy, enough time for more points than
+        /// are missing fills the energy to MaxEnergy and resets LastReplenish to now.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 30)]
+        [InlineData(1, 120)]
+        [InlineData(2, 50)]
+        public void EnergyRefillStopsAtTheMaximum(int missing, int minutesAgo)
+        {
+            PlayerBase player = new PlayerBase();
+            long now = CustomDateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            const int minute = 60000;
+
+            player.Energy = PlayerBase.MaxEnergy - missing;
+            player.LastReplenish = now - minutesAgo * minute;
+            Assert.True(player.UpdateTimer());
+            Assert.Equal(PlayerBase.MaxEnergy, player.Energy);
+            Assert.InRange(player.LastReplenish, now, now + 1000);
+        }
+
+        /// <summary>
         /// Each loader's language picks its block: "ru" is Russian, and "pt-pt" is Portuguese with
         /// a Locale of "pt-br". "fr" has no block of its own, and "RU" in upper case falls back to
         /// English as well. A key found nowhere is returned as it is.
@@ -119,6 +171,21 @@
             Assert.Equal("Play", new ResourceLoader("fr").GetString("Play"));
             Assert.Equal("Play", new ResourceLoader("RU").GetString("Play"));
             Assert.Equal("NoSuchKey", new ResourceLoader("uk-ua").GetString("NoSuchKey"));
+            Assert.NotEqual("Домой", new ResourceLoader("RU").GetString("Home"));
+        }
+
+        /// <summary>
+        /// "fr" and upper-case "RU" both fall back to English, so for every key they give the
+        /// same string, whatever the English text is.
+        /// </summary>
+        [Theory]
+        [InlineData("Home")]
+        [InlineData("Play")]
+        [InlineData("Locale")]
+        [InlineData("NoSuchKey")]
+        public void LanguagesWithoutABlockAgree(string key)
+        {
+            Assert.Equal(new ResourceLoader("fr").GetString(key), new ResourceLoader("RU").GetString(key));
         }
     }
 
@@ -228,6 +295,23 @@
         }
 
         /// <summary>
+        /// Every type the editor can put, written straight to the file, loads next to "name" and
+        /// reads back as the same value of the same type.
+        /// </summary>
+        [Theory]
+        [InlineData(5L)]
+        [InlineData(7)]
+        [InlineData(true)]
+        [InlineData("text")]
+        public void SettingsFileWithAnEditorTypeIsLoaded(object value)
+        {
+            IDictionary<string, object> loaded = LoadWritten(value);
+            Assert.Equal(new[] { "name", "other" }, loaded.Keys.OrderBy(k => k));
+            Assert.Equal("Ann", loaded["name"]);
+            Assert.Equal(value, loaded["other"]);
+        }
+
+        /// <summary>
         /// A long value loads both entries. A Payload value causes the whole file to be rejected,
         /// and the valid "name" entry is lost with it.
         /// </summary>
@@ -275,6 +359,19 @@
         }
 
         /// <summary>
+        /// Any element left unclosed makes ParseXml return false, not only a stage.
+        /// </summary>
+        [Theory]
+        [InlineData("<root><stage id='t'></root>")]
+        [InlineData("<root><stage id='t'><level id='1' sceneId='a' definition='d'></stage></root>")]
+        [InlineData("<root><object id='o' type='1' shape='1'><point x='1' y='2'></object></root>")]
+        [InlineData("<root><tutorial id='t' image='img' text='t'/>")]
+        public void ContentParseRejectsMalformedXml(string xml)
+        {
+            Assert.False(new ContentManager(NewGame()).ParseXml(xml));
+        }
+
+        /// <summary>
         /// The loose points form one shape and the shape element starts another. The loose point
         /// after the shape element joins that second shape, giving sizes 2 and 4. Child x and y
         /// elements override the attributes, giving (7, 8). "1,5" is read as 1.5. Objects with type
